The paper sizes we list for a printer can leave out the very size the printer is set to by default, although the resolution list always takes the default in. Both lists are also all or nothing: if the driver fails on any single answer, everything it already gave is thrown away and the printer looks as if it supports nothing. A label printer with a custom roll is hit hardest. The default paper should always be offered, after the printer's own sizes, and whatever could be read should be returned. Unknown or blank printer names must still give empty lists.

I start with GetSupportedPaperSizes. It walks printerSettings.PaperSizes, converts each entry, drops repeats and returns the result. It never looks at DefaultPageSettings.PaperSize. GetDefaultPaperSize reads exactly that property, so the two methods can disagree: one names a default that the other does not offer. GetSupportedPrinterResolutions does not have this gap, because after its loop it adds the default DPI to the SortedSet as well.

For a printer with fixed sheets the gap rarely shows, since the default is normally one of the listed forms. For a label printer it matters more. A user can set a custom roll size in the driver, and the driver probably reports that as the default without giving it an entry in its list of forms. Any screen that fills a choice from the list and then tries to preselect the default would find no match.

The second weakness is how failures are handled. Each list method has one try around everything: constructing the settings, checking IsValid, the loop and, for resolutions, the read of the default page settings. The catch returns an empty array. So a driver that lists its resolutions properly and then throws on DefaultPageSettings yields nothing at all, although the set is already filled. The caller cannot tell that from a printer that does not exist.

A concrete case for resolutions: the driver reports 300 x 300 and 600 x 600, and reading the default throws. Under the present lines the set holds 300 and 600 when the exception arrives, the catch discards it, and the caller gets an empty list. Under the new lines the loop has finished, the default comes back as null from its own guarded read, and the caller gets 300 and 600 in ascending order.

A concrete case for paper: the converted list holds A4 at 210 x 297 and A5 at 148 x 210, while the default converts to a size named Roll at 62 x 100. Today the list is A4, A5, and GetDefaultPaperSize answers Roll. Afterwards the list is A4, A5, Roll. If the default were A4 at 210 x 297 instead, the duplicate test would recognise it and the list would stay A4, A5.

To get there I separate the steps that are now tangled in one try. OpenPrinter does what all four name-based queries repeat: reject a blank name, build PrinterSettings with the trimmed name, check IsValid, and turn an exception into null. A null from it means the printer is unusable, and each method answers with its empty array or null, as it does now for the same inputs.

ReadEntries handles the collection part. It takes a delegate rather than the collection itself, because the property getter is the likeliest place for a driver to throw, and passing the collection directly would evaluate the getter outside the guard. Inside the try it copies entries one at a time, so a failure halfway keeps those that came before it. It works against the non-generic IEnumerable, which both printer collections offer, so a single helper serves paper sizes and resolutions and only one extra using is needed.

For the default values I let the list methods call GetDefaultPrinterResolutionDpi and GetDefaultPaperSize instead of reading the page settings again themselves. Those methods already catch their own failures and return null. It also ties the list to the same answer a caller receives when asking for the default, which is the agreement I am after. The price is that the printer settings are opened a second time within one list call. I accept that, since these are queries made when a dialog needs its choices, though on a slow network printer the delay would be worth checking by hand.

I considered simply nesting a second try inside each existing one. That would fix the resolution case with fewer changes, but the methods are already deep, and the paper loop would need the duplicate test written twice, once for listed entries and once for the default. Moving that test into AddPaperSize gives it one home: same name ignoring case, and both sides equal through AreSameDimension. A null candidate is skipped there too, which covers both an entry that does not convert and a default that cannot be read.

The default paper goes at the end, not at the front. The method promises the printer's order, and a caller may well treat the first entry as a fallback. Appending leaves every existing position alone. For resolutions no such question arises, because the SortedSet orders the values whatever the sequence of insertion.

One edge needs a decision: a default with the same dimensions as a listed form but another name. The duplicate rule treats these as different, as it already does between two listed entries, so both stay. I prefer that to matching on size alone, since a caller that looks up the default by name would otherwise fail to find it. If the list cannot be read at all but the default can, the result is now a single-entry list where it used to be empty. That is more useful than nothing, and it is a difference callers will see.

The constructor and the signatures of the public methods are untouched. The application start-up, the main window, the new label wizard and the page setup window all create the service without arguments, and the latter two hold it as IPrinterService, so nothing there has to change to compile. What I would still check is whether any screen reads an empty list as a sign that the driver is broken, because such a sign now appears less often.

Some comments have to move with the code. The file header says a failing call yields an empty list or null, which is no longer the whole truth for the two lists. The summaries on the list methods should state that the default is included and that partial answers survive, and the one on GetDefaultPaperSize should say that a readable default has a counterpart in the list.

For tests, the inputs that need no special hardware are blank and unknown printer names: both lists must be empty and both defaults null, with no exception. On a machine with an installed printer, a check can assert that a non-null default paper has an entry with the same name ignoring case and both sides within the duplicate tolerance, and that a non-null default DPI is contained in the resolution list. The half-failing driver is harder to provoke, because PrinterSettings is built directly inside the class, so that path depends on careful reading or on a deliberately faulty test driver.

@@ -3,10 +3,13 @@
  * and paper sizes into plain DPI integers and millimetre records. It also stores the last chosen
  * printer and copy count in a JSON file under the local application data folder. Every printer
  * query builds a fresh PrinterSettings for the trimmed printer name, checks IsValid and catches
- * any exception, so an unknown printer or a failing call yields an empty list or null instead of
- * an error. SaveLastPrintSelection writes the saved selection, and the two GetLastUsed methods
+ * any exception, so an unknown printer yields an empty list or null instead of an error. The two
+ * list queries read the printer's list and its default separately, so when one of the two fails
+ * the values of the other are still returned.
+ * SaveLastPrintSelection writes the saved selection, and the two GetLastUsed methods
  * read it back through LoadSettings, each call reading the file again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
@@ -82,45 +85,34 @@
         /// <summary>
         /// A SortedSet both removes duplicate DPI values and returns them in ascending order. The
         /// default resolution is added too, so it appears even when the printer's resolution list
-        /// leaves it out. Entries with no positive X or Y are skipped.
+        /// leaves it out. Entries with no positive X or Y are skipped. The list and the default are
+        /// read independently, so a failure in one still leaves the values of the other.
         /// </summary>
         public IReadOnlyList<int> GetSupportedPrinterResolutions(string printerName)
         {
-            if (string.IsNullOrWhiteSpace(printerName))
+            var printerSettings = OpenPrinter(printerName);
+            if (printerSettings is null)
             {
                 return System.Array.Empty<int>();
             }
 
-            try
-            {
-                var printerSettings = new PrinterSettings { PrinterName = printerName.Trim() };
-                if (!printerSettings.IsValid)
-                {
-                    return System.Array.Empty<int>();
+            var resolutions = new SortedSet<int>();
+            foreach (var resolution in ReadEntries<PrinterResolution>(() => printerSettings.PrinterResolutions))
+            {
+                var dpi = GetScalarResolutionDpi(resolution);
+                if (dpi is > 0)
+                {
+                    resolutions.Add(dpi.Value);
                 }
-
-                var resolutions = new SortedSet<int>();
-                foreach (PrinterResolution resolution in printerSettings.PrinterResolutions)
-                {
-                    var dpi = GetScalarResolutionDpi(resolution);
-                    if (dpi is > 0)
-                    {
-                        resolutions.Add(dpi.Value);
-                    }
-                }
-
-                var defaultDpi = GetScalarResolutionDpi(printerSettings.DefaultPageSettings.PrinterResolution);
-                if (defaultDpi is > 0)
-                {
-                    resolutions.Add(defaultDpi.Value);
-                }
-
-                return resolutions.ToArray();
-            }
-            catch
-            {
-                return System.Array.Empty<int>();
-            }
+            }
+
+            var defaultDpi = GetDefaultPrinterResolutionDpi(printerName);
+            if (defaultDpi is > 0)
+            {
+                resolutions.Add(defaultDpi.Value);
+            }
+
+            return resolutions.ToArray();
         }
 
         /// <summary>
@@ -129,19 +121,14 @@
         /// </summary>
         public int? GetDefaultPrinterResolutionDpi(string printerName)
         {
-            if (string.IsNullOrWhiteSpace(printerName))
-            {
-                return null;
-            }
-
-            try
-            {
-                var printerSettings = new PrinterSettings { PrinterName = printerName.Trim() };
-                if (!printerSettings.IsValid)
-                {
-                    return null;
-                }
-
+            var printerSettings = OpenPrinter(printerName);
+            if (printerSettings is null)
+            {
+                return null;
+            }
+
+            try
+            {
                 return GetScalarResolutionDpi(printerSettings.DefaultPageSettings.PrinterResolution);
             }
             catch
@@ -153,64 +140,44 @@
         /// <summary>
         /// Keeps the printer's order and drops a size only when an earlier one has the same name
         /// ignoring case and both sides within 0.01 mm. Two entries that share a name but differ in
-        /// size therefore both stay.
+        /// size therefore both stay. The default paper size is added last when the printer's list
+        /// leaves it out, and a list that cannot be read to the end still gives the sizes read so
+        /// far.
         /// </summary>
         public IReadOnlyList<PrinterPaperSize> GetSupportedPaperSizes(string printerName)
         {
-            if (string.IsNullOrWhiteSpace(printerName))
+            var printerSettings = OpenPrinter(printerName);
+            if (printerSettings is null)
             {
                 return System.Array.Empty<PrinterPaperSize>();
             }
 
-            try
-            {
-                var printerSettings = new PrinterSettings { PrinterName = printerName.Trim() };
-                if (!printerSettings.IsValid)
-                {
-                    return System.Array.Empty<PrinterPaperSize>();
-                }
-
-                var paperSizes = new List<PrinterPaperSize>();
-                foreach (PaperSize paperSize in printerSettings.PaperSizes)
-                {
-                    var converted = ConvertPaperSize(paperSize);
-                    if (converted is not null &&
-                        !paperSizes.Any(existing =>
-                            string.Equals(existing.Name, converted.Name, System.StringComparison.OrdinalIgnoreCase) &&
-                            AreSameDimension(existing.WidthMm, converted.WidthMm) &&
-                            AreSameDimension(existing.HeightMm, converted.HeightMm)))
-                    {
-                        paperSizes.Add(converted);
-                    }
-                }
-
-                return paperSizes;
-            }
-            catch
-            {
-                return System.Array.Empty<PrinterPaperSize>();
-            }
-        }
-
-        /// <summary>
-        /// Applies the same conversion as GetSupportedPaperSizes, so the result has the same name
-        /// and millimetre values as the matching list entry.
+            var paperSizes = new List<PrinterPaperSize>();
+            foreach (var paperSize in ReadEntries<PaperSize>(() => printerSettings.PaperSizes))
+            {
+                AddPaperSize(paperSizes, ConvertPaperSize(paperSize));
+            }
+
+            AddPaperSize(paperSizes, GetDefaultPaperSize(printerName));
+
+            return paperSizes;
+        }
+
+        /// <summary>
+        /// Applies the same conversion as GetSupportedPaperSizes, which also takes in this result,
+        /// so a default that can be read has a list entry with the same name (ignoring case) and
+        /// the same size within the duplicate tolerance.
         /// </summary>
         public PrinterPaperSize? GetDefaultPaperSize(string printerName)
         {
-            if (string.IsNullOrWhiteSpace(printerName))
-            {
-                return null;
-            }
-
-            try
-            {
-                var printerSettings = new PrinterSettings { PrinterName = printerName.Trim() };
-                if (!printerSettings.IsValid)
-                {
-                    return null;
-                }
-
+            var printerSettings = OpenPrinter(printerName);
+            if (printerSettings is null)
+            {
+                return null;
+            }
+
+            try
+            {
                 return ConvertPaperSize(printerSettings.DefaultPageSettings.PaperSize);
             }
             catch
@@ -267,6 +234,50 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds fresh settings for the trimmed printer name. Returns null for a blank name, for a
+        /// printer reported invalid and when the settings cannot be created.
+        /// </summary>
+        private static PrinterSettings? OpenPrinter(string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var printerSettings = new PrinterSettings { PrinterName = printerName.Trim() };
+                return printerSettings.IsValid ? printerSettings : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a printer collection entry by entry. The collection is fetched through a delegate
+        /// so that a throwing property getter is caught here too; whatever was read before a
+        /// failure is kept.
+        /// </summary>
+        private static IReadOnlyList<T> ReadEntries<T>(System.Func<IEnumerable> readCollection)
+        {
+            var entries = new List<T>();
+            try
+            {
+                foreach (T entry in readCollection())
+                {
+                    entries.Add(entry);
+                }
+            }
+            catch
+            {
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -355,6 +366,27 @@
         }
 
         /// <summary>
+        /// Appends a converted size unless it is null or repeats one already in the list, meaning
+        /// the same name ignoring case and both sides equal according to AreSameDimension.
+        /// </summary>
+        private static void AddPaperSize(List<PrinterPaperSize> paperSizes, PrinterPaperSize? candidate)
+        {
+            if (candidate is null)
+            {
+                return;
+            }
+
+            var isDuplicate = paperSizes.Any(existing =>
+                string.Equals(existing.Name, candidate.Name, System.StringComparison.OrdinalIgnoreCase) &&
+                AreSameDimension(existing.WidthMm, candidate.WidthMm) &&
+                AreSameDimension(existing.HeightMm, candidate.HeightMm));
+            if (!isDuplicate)
+            {
+                paperSizes.Add(candidate);
+            }
+        }
+
+        /// <summary>
         /// This tolerance is used only for duplicate detection and is finer than the 0.13 mm snap.
         /// </summary>
         private static bool AreSameDimension(double first, double second)
